Colour functions such as lighten, darken or spin lose the transparency of their base colour: a half-transparent rgba() base evaluates to opaque hex. The result should keep the base's opacity, written as rgba() text. Opaque, invalid and unresolved bases must evaluate as they do today.

evalFunction takes its base colour from baseValue.Color into b, and works out the result in c. At the end it looks only at the function name: names starting with "fade" are written by getHexaARgb, everything else by getHexaRgb. The second writer gives hex, which has no place for alpha, so a translucent base turns solid as soon as it passes through lighten, darken, saturate, desaturate or spin. Nothing about those functions asks for a change in opacity, and the result gives no hint that it was lost.

For lighten(rgba(0,0,0,0.5), 100%) the base is half-transparent black and c should be white, so the present return gives "#ffffff". With the base alpha carried over, the same input gives rgba(255,255,255,0.50). For lighten(#000000, 100%) the base alpha is 255, so the answer stays "#ffffff" as now.

Simply sending every function through getHexaARgb is not enough. It would turn the text of all opaque results into rgba(), and it would trust the alpha in c, which comes out of the HSL and HSB conversions; I still have to check whether those carry alpha, and probably they do not. Taking b.A explicitly avoids that question. The fade functions set alpha themselves, so they must return before the base alpha is considered.

The delicate case is a base with no real colour. An unset or unresolved base has an empty Color, and an unknown name is invalid; both report alpha 0, which would look like full transparency. I exclude them through IsEmpty and IsInvalid so they keep their hex output. A genuine rgba(0,0,0,0) is not empty, so it does keep its zero alpha. DerivedNamedColor wraps text from getHexaRgb before evaluating, so its bases are opaque and its results do not move. Tests should pin a translucent base, an opaque base, an unknown name and a fade call.

@@ -610,12 +610,16 @@
 
         /// <summary>
         /// Uses only the first argument, read as an integer percentage; an unknown name leaves the
-        /// colour unchanged. Fade functions return rgba() text, and the others return hex.
+        /// colour unchanged. Fade functions return rgba() text. The others keep the alpha of a
+        /// translucent base and return rgba() for it, and hex in every other case.
         /// </summary>
         private static string evalFunction(string funcName, ColorCssValue baseValue, string[] arguments)
         {
             System.Drawing.Color b = baseValue.Color;
             System.Drawing.Color c = b;
+            // Unset, unresolved and invalid bases also report alpha 0, but they are not translucent
+            // colours.
+            bool keepAlpha = b.A < 255 && !b.IsEmpty && !baseValue.IsInvalid;
             int pc = getPercentage(getArg(arguments,0));
             switch (funcName)
             {
@@ -646,9 +650,13 @@
                     break;
             }
 
-            // fade, fadein and fadeout are written as rgba(), so they keep their alpha; the other
-            // functions give opaque hex.
-            return funcName.StartsWith("fade") ? getHexaARgb(c) : getHexaRgb(c);
+            // fade, fadein and fadeout set alpha themselves and are always written as rgba().
+            if (funcName.StartsWith("fade"))
+                return getHexaARgb(c);
+            // The other functions change only the colour, so the alpha of the base is put back.
+            if (keepAlpha)
+                return getHexaARgb(Color.FromArgb(b.A, c));
+            return getHexaRgb(c);
 
         }
 
